In the mouse profile entity, only DPIOne tells bound views that it changed. The other six DPI values and the active DPI level are bare fields, so a page bound to them never refreshes. Replacing the key assignment list is also silent, even though the list is what the key page shows. DPIOne also writes out its notification by hand, so giving the others the same behaviour would mean copying that setter eight more times. All seven DPI values, the active level and the key list should report changes the same way, with the notification logic written once.

Today the class implements INotifyPropertyChanged, but the interface is wired to a single member. DPIOne has a backing field and a setter that stores the value and then calls OnPropertyChanged("DPIOne"). DPITwo through DPISeven and CurrentDPILv are public int fields. A field cannot raise anything, so a binding to DPIThree reads the value once and never again. The header comment says this outright. The Key_List doc comment says the same about its setter: assigning a new ObservableCollection replaces the reference without any notification. A view bound to Key_List keeps showing the old collection's contents. It only learns of edits made inside the old collection, not of the swap.

The cause is not one missing line but the lack of a shared pattern. The one notifying setter repeats the field assignment and the property-name string inline. Any member that should notify needs its own copy of that code. I want the assign-then-notify step in one protected helper, SetProperty, that takes the backing field by ref, the new value and the property name. DPIOne and every other DPI member then become one-line properties that call it.

I keep the helper's behaviour identical to what DPIOne does now. It assigns the value unconditionally and then calls OnPropertyChanged. I do not add an equality check that skips the event when the value is unchanged. That check is common, but it would change DPIOne's behaviour: today, setting DPIOne to 800 twice raises two events, and some handler may probably rely on that to resend settings. With the helper as planned, it still raises two. The helper goes through OnPropertyChanged rather than raising the event directly, so a subclass that overrides the virtual method still sees every notification.

One alternative the code itself suggests is to leave DPITwo and the rest as fields and raise OnPropertyChanged from whatever code assigns them. That spreads the property-name strings across callers and still misses any assignment that forgets the call. Another is to give each DPI member the same multi-line get and set block that DPIOne and IsChooseLink use. That works, but it is exactly the duplication I am trying to avoid, and it would turn thirteen lines into about fifty. The compact one-line accessor form keeps the block about the size it is now, and each member's name sits right beside its notification string.

The change from public field to property has to stay compatible with the rest of the program. Known callers only read these members: the buffer builder casts DPITwo, DPIThree, DPIFive, DPISix and DPISeven to byte, and the SQL code concatenates the DPI values and stores CurrentDPILv in a parameter. Reads and plain assignments compile the same against a property. The one thing that would break is passing one of these members by ref or out, or reflecting over fields by name. I still have to check that nothing does either, though I think that is unlikely for this entity. The member names and types do not change, so stored profiles and the report bytes are unaffected.

The ReportRate, light, double-click and quick-switch fields stay as plain fields. The request covers the DPI group and the key list. Turning every member into a property would widen the change without a binding that needs it. The header comment must then say exactly which members notify, because its current sentence that only DPIOne does becomes false. The Key_List doc comment changes in the same way: swapping the collection now raises PropertyChanged for "Key_List", and in-place edits are still reported by the ObservableCollection itself. MacroList is a plain List, which reports nothing even for in-place edits, so making its swap notify would not help a binding much. I leave it alone.

Two examples show the difference. Assigning DPITwo = 1600 today only updates the field, and no PropertyChanged fires. Afterwards it stores 1600 in dPITwo and raises PropertyChanged with the name "DPITwo", so a bound slider or label refreshes. Assigning Key_List a new ObservableCollection today changes the reference silently. Afterwards it stores the new reference in key_List and raises "Key_List", so an ItemsControl bound to it rebinds to the new collection. DPIOne = 800 behaves exactly as before: the value is stored, then "DPIOne" is raised.

Edge cases are few. With no subscribers, OnPropertyChanged already checks PropertyChanged for null, so setting any of these properties from the constructor or during loading is harmless. Assigning null to Key_List is passed through unchanged, as it is today, and now also notifies. The helper is generic, so it serves the int DPI members and the collection alike without boxing or casts.

A test should subscribe to PropertyChanged and set each of DPIOne through DPISeven, CurrentDPILv and Key_List once. It should assert that exactly one event arrives per assignment, with the matching name, and that the getter returns the assigned value. A second check should set DPIOne to the same value twice and expect two events, which pins down that repeated assignments still notify. A subclass that overrides OnPropertyChanged should receive every one of these names.

@@ -1,8 +1,8 @@
 /*
  * Holds one mouse profile as plain data: the button assignments, macros, light settings, seven DPI
- * values with the active level, report rate, the quick-switch options and a link choice. DPIOne is
- * the only member that raises PropertyChanged, so bindings to any other field or property are not
- * refreshed when it changes.
+ * values with the active level, report rate, the quick-switch options and a link choice. The key
+ * list, the seven DPI values and the active level raise PropertyChanged through SetProperty; the
+ * remaining members are plain fields or properties, so bindings to them are not refreshed.
  */
 using G95Driver.MainTab;
 using System.Collections.Generic;
@@ -14,13 +14,13 @@
     public class DriverEntity : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// The setter swaps the whole collection without a change notification; an
-        /// ObservableCollection reports only edits made inside it to bound views.
+        /// Replacing the whole collection raises PropertyChanged for Key_List; edits made inside
+        /// the ObservableCollection are reported to bound views by the collection itself.
         /// </summary>
         public ObservableCollection<KeySetting> Key_List
         {
             get { return key_List; }
-            set { key_List = value; }
+            set { SetProperty(ref key_List, value, "Key_List"); }
         }
         public List<Macro> MacroList
         {
@@ -30,19 +30,22 @@
         private ObservableCollection<KeySetting> key_List = new ObservableCollection<KeySetting>();
         private List<Macro> macroList=new List<Macro>();
         public LightSetting Light_Setting;
-        public int DPIOne
-        {
-            get { return dPIOne; }
-            set { dPIOne = value; OnPropertyChanged("DPIOne"); }
-        }
+        public int DPIOne { get { return dPIOne; } set { SetProperty(ref dPIOne, value, "DPIOne"); } }
+        public int DPITwo { get { return dPITwo; } set { SetProperty(ref dPITwo, value, "DPITwo"); } }
+        public int DPIThree { get { return dPIThree; } set { SetProperty(ref dPIThree, value, "DPIThree"); } }
+        public int DPIFour { get { return dPIFour; } set { SetProperty(ref dPIFour, value, "DPIFour"); } }
+        public int DPIFive { get { return dPIFive; } set { SetProperty(ref dPIFive, value, "DPIFive"); } }
+        public int DPISix { get { return dPISix; } set { SetProperty(ref dPISix, value, "DPISix"); } }
+        public int DPISeven { get { return dPISeven; } set { SetProperty(ref dPISeven, value, "DPISeven"); } }
+        public int CurrentDPILv { get { return currentDPILv; } set { SetProperty(ref currentDPILv, value, "CurrentDPILv"); } }
         private int dPIOne;
-        public int DPITwo;
-        public int DPIThree;
-        public int DPIFour;
-        public int DPIFive;
-        public int DPISix;
-        public int DPISeven;
-        public int CurrentDPILv;
+        private int dPITwo;
+        private int dPIThree;
+        private int dPIFour;
+        private int dPIFive;
+        private int dPISix;
+        private int dPISeven;
+        private int currentDPILv;
         public int ReportRate;
         public int LightLEDZA;
         public int LightLogo;
@@ -83,6 +86,16 @@
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and always raises the notification through
+        /// OnPropertyChanged, even when the value is unchanged.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
